Sleeping rough gets repetitive fast: a night in the street can only ever be the quiet night or the cold one, while the shelter has four kinds. The street should offer a few more nights, good and bad, so outdoor play feels less samey.

The city scene builds every night event that NightEventManager draws from, and hands all but the dog and drugs nights over through allNightEvents. In that set, firstShelterEvents[0], snorer, question and trade are all marked indoorsOnly. That leaves the street with only two possibilities: the quiet night, which carries neither flag, and cold, which is outdoorsOnly. The manager probably filters by these flags depending on where the player sleeps. So a player who never uses the shelter sees the same two texts night after night, while someone in the shelter gets twice the variety. The gap lies in the scene's data, not in the night logic.

The fix is to build more street nights with the file's existing Night helper and mark them outdoorsOnly, as cold already is. I'll add three: a rainy night that costs happiness, a night where someone leaves food, which raises hunger the same way trade's stew does through NightRewardTypes.Hunger, and a night where the police move the player on. Using reward types the scene already uses, Happiness and Hunger, means nothing new has to be supported elsewhere. I'll flag them with one chained assignment, matching the style of the existing indoorsOnly/outdoorsOnly line. I'm not putting them into firstStreetEvents, because that list stays as the gentle opening night. They only join allNightEvents.

For the amounts, Night sets rewardMin and rewardMax to the same value, so each night gives a fixed result. Rain gives -3 happiness, between the snorer's -2 and cold's -4. The moved-on night gives -2. The food night gives 20 hunger, less than trade's 30, since trade costs the player an item. None of the new nights has requirements, same as cold, so they can happen on any street night.

Today, on a street night, the outdoor candidates in allNightEvents are QuietNight and ColdNight. With the change they are QuietNight, ColdNight, RainNight, BreakfastNight and MovedOnNight, while the shelter's candidates stay the same four. A check should confirm that allNightEvents holds nine entries and that each new one has outdoorsOnly set and indoorsOnly clear.

@@ -247,6 +247,11 @@
 		nights.firstStreetEvents = new[] { Night("QuietNight", NightEventTypes.SAFE, "You sleep through a quiet night.", NightRewardTypes.Happiness, 2) };
 		nights.firstShelterEvents = new[] { Night("ShelterNight", NightEventTypes.SAFE, "The shelter is warm and dry tonight.", NightRewardTypes.Warming, 1) };
 		NightEventObject cold = Night("ColdNight", NightEventTypes.BAD, "The cold wakes you again and again.", NightRewardTypes.Happiness, -4);
+		// More of the street's nights: rain through the blanket, a stranger's breakfast, and the police moving the player on.
+		NightEventObject rain = Night("RainNight", NightEventTypes.BAD, "Rain soaks through your blanket before dawn.", NightRewardTypes.Happiness, -3);
+		NightEventObject breakfast = Night("BreakfastNight", NightEventTypes.SAFE, "Someone leaves a coffee and a sandwich by your head while you sleep.", NightRewardTypes.Hunger, 20);
+		NightEventObject movedOn = Night("MovedOnNight", NightEventTypes.BAD, "A policeman wakes you in the small hours and tells you to move on.", NightRewardTypes.Happiness, -2);
+		rain.outdoorsOnly = breakfast.outdoorsOnly = movedOn.outdoorsOnly = true;
 		NightEventObject snorer = Night("SnorerNight", NightEventTypes.BAD, "A snorer in the next bed keeps you up all night.", NightRewardTypes.Happiness, -2);
 		NightEventObject question = Night("WatchBagNight", NightEventTypes.SAFE, "The man in the next bed asks you to watch his bag while he showers. Will you?|"
 			+ "He comes back and shares his biscuits with you.|He thanks you with a smile.|He takes his bag with him.|He shrugs and takes his bag along.", NightRewardTypes.Happiness, 3);
@@ -257,7 +262,7 @@
 		trade.yes1RewardsA = trade.yes1RewardsB = trade.rewards;
 		question.rewards = trade.rewards = new NightEventReward[0];
 		trade.theRequirements = new[] { new NightEventRequirements { theRequirement = NightEventRequirements.REQUIREMENTS.HasItemForTrade, theCondition = NightEventRequirements.CONDITIONS.EqualTo, theAmount = 1 } };
-		nights.allNightEvents = new[] { nights.firstStreetEvents[0], nights.firstShelterEvents[0], cold, snorer, question, trade };
+		nights.allNightEvents = new[] { nights.firstStreetEvents[0], nights.firstShelterEvents[0], cold, snorer, question, trade, rain, breakfast, movedOn };
 		// The nights that come of the player's state: a stray dog that shares the food, the hungry dog that leaves, drugs.
 		nights.getDogEvent = Night("DogNight", NightEventTypes.SAFE, "A stray dog shares your food, and stays by your side.", NightRewardTypes.GetDog, 1);
 		nights.loseDogEvent = Night("DogLostNight", NightEventTypes.BAD, "Your dog was too hungry to stay. In the morning it's gone.", NightRewardTypes.GetDog, 0);
